The MSI signing panel can show inputs as enabled when they should not be. If a host restores the signing method while "Sign MSI" is unchecked, the certificate path box and Browse button become enabled anyway. Switching from "HSM using certificate file" to "PFX or P12 file" leaves the provider label enabled. The rules for which input is enabled are copied across several handlers, and the copies disagree. The panel should always enable exactly the inputs the current method uses, and only while signing is switched on. A method outside the known four uses none of them.

Two handlers decide today which inputs of the panel are enabled, and each uses its own copy of the rules. chkSignMSI_CheckStateChanged has three method branches, one of them shared by "HSM using certificate store" and "Smartcard", plus an "unchecked" branch. cmbSigningMethods_SelectedIndexChanged has a branch per method, and each branch mixes list maintenance with setting Enabled on the labels, the path box, the Browse button and the two combo boxes. SigningSettings_Load then disables everything once more if the box starts unchecked. Because the rules are written out several times, the copies have drifted apart.

The most visible drift is in the method handler. None of its branches looks at chkSignMSI. Whenever the selection moves, the PFX branch sets lblCertPath, txtCertPath and btnCertPath to enabled, and the "HSM using certificate file" branch enables every input. The m_propSigningMethod setter only assigns SelectedItem, which fires that handler. A host that restores settings with signing off therefore gets enabled inputs under a disabled check box. Take m_propSignMSI left false, then m_propSigningMethod set to "PFX or P12 file". Today m_propTxtSigningCert and m_propBtnCertPath then both read true. Load cannot repair this when the restore happens after the panel has loaded, because it runs only once.

The second drift is a missing line. The PFX branch of the method handler disables cmbProviders, lblContainerName and cmbContainers but never touches lblProviderName. With the box checked and "HSM using certificate file" selected, every input is enabled. Switching to "PFX or P12 file" then leaves the provider label enabled next to a disabled provider list. The check handler's PFX branch has the same blind spot. It sets only the path controls and leaves the provider and container controls however they happened to be.

The cause is that enabled state is treated as a side effect of each event, not as a function of the two inputs that actually determine it: whether signing is on and which method is selected. I want one private routine, ApplyControlStates, that reads chkSignMSI.Checked and the selected method and sets all nine Enabled properties from them. Every handler that changes either input calls it at the end. Then no ordering of host calls can leave a stale state behind.

The rule itself is short. lblSignMethod and cmbSigningMethods follow the check box. The path label, path box and Browse button are enabled when the box is checked and the method is "PFX or P12 file" or "HSM using certificate file". The provider and container labels and lists are enabled when the box is checked and the method is "HSM using certificate file". "Smartcard" and "HSM using certificate store" need none of them, and any other value falls into the same "none" case. The method list probably holds only these four entries. For an unrecognised value, the old code left the path and provider inputs as they were. Disabling them is the honest answer, since nothing in btnCertPath_Click opens a dialog for such a method anyway.

I read the method with Convert.ToString, not SelectedItem.ToString(). The routine is also called from the check handler and from the constructor path, and a null selection then simply means "no method" and does not throw. The existing handlers still call SelectedItem.ToString() themselves, and I leave those calls alone so their exceptions stay as they are.

The check handler becomes two steps. First it applies the states. Then, if the box is now checked and the method is "HSM using certificate file", it calls PopulateProviderList exactly as today, in the same order relative to enabling. Unchecking keeps selections and the path text, as before, because nothing in the handler touches them.

In the method handler I keep every list operation where it is. That covers emptying txtCertPath, inserting and selecting the blank provider and container items, dropping the leading blank for the HSM-file method, and the two Populate calls. Only the Enabled assignments go, replaced by a single ApplyControlStates call after the branches. Merging the three non-HSM branches into one is tempting, since their list handling is identical. But that is a separate cleanup, and it would make this change harder to check, so I leave the branch structure alone. The blank-item accumulation is also out of scope here.

One ordering detail needs checking. In the HSM-file branch, the controls used to be enabled before PopulateProviderList ran, and now they are enabled afterwards. Filling a ComboBox and setting SelectedIndex do not depend on Enabled, so the lists and selections come out the same. The existing test checks SignMSI true, then the HSM-file method, then "SampleContainer" as the container. It still sees the same lists and the same first container.

The constructor ends with SelectedIndex = 0. That fires the method handler, which now applies states with the box unchecked, so every dependent input already starts disabled. SigningSettings_Load becomes mostly redundant. I keep its body, though. Removing it would change one thing a host can observe: inputs enabled directly through m_propTxtSigningCert or m_propBtnCertPath before load, with the box unchecked, are disabled by Load today. I also do not turn Load into a full reapply, because that would override such direct settings even with the box checked. Only its comment changes, to say what it still does.

m_propTxtSigningCert and m_propBtnCertPath remain raw setters of Enabled. With a single routine in charge, a value set through them lasts only until the check box or the method next changes. I document that on both properties so a host is not surprised.

Several comments become false and need mending. The file header should say that both choices feed one routine. The constructor comment should no longer claim that the handler enables the path controls and that Load undoes it. The m_propSigningMethod setter comment should say that inputs are enabled only while signing is on. The m_propSignMSI comment should say that the enabled set depends on the current method. The method handler's summary gains a sentence about the new split of duties. The check handler's summary no longer needs the note about the PFX branch keeping stale state.

Under the new lines, the first example gives this. With the box unchecked, setting the method to "PFX or P12 file" leaves m_propTxtSigningCert false and m_propBtnCertPath false. Setting m_propSignMSI to true afterwards makes both true, while cmbProviders and lblProviderName stay disabled. In the second example, with the box checked, going from "HSM using certificate file" to "PFX or P12 file" now ends with lblProviderName disabled, where today it stays enabled.

The tests I would add pin exactly these cases. First, on a fresh panel, the path box and Browse button are disabled after a method is set without checking the box, and enabled once the box is checked. Second, after the checked HSM-file-to-PFX switch, the path box is enabled and the provider and container controls are disabled. Third, unchecking the box after any method disables all of them but keeps the path text and the selected method.

@@ -1,6 +1,8 @@
 /*
  * Backs a settings panel for MSI signing. A check box switches the panel on, and a signing-method
  * list decides which of the certificate-path, provider and key-container inputs are enabled.
+ * Both choices feed one routine that sets every enabled state, so no input is enabled while the
+ * check box is clear and none stays enabled under a method that does not use it.
  * Public properties let a host read or restore each choice. Picking the HSM-with-certificate-file
  * method fills the provider list through CryptoAPI, and each provider selection refills the
  * container list through the provider selection handler. Because the selection handlers empty the
@@ -71,14 +73,43 @@
             this.grpSignMSI.Text = resMgr.GetString("grpSignMSICaption");
 
             // Selecting the first method runs cmbSigningMethods_SelectedIndexChanged at once. That
-            // handler seeds both the provider and container lists with a blank item and enables
-            // the path controls. SigningSettings_Load disables those controls again while Sign MSI
-            // is unchecked.
+            // handler seeds both the provider and container lists with a blank item and then
+            // applies the control states, which leaves every dependent input disabled because Sign
+            // MSI starts unchecked.
             this.cmbSigningMethods.SelectedIndex = 0;
 
         }
 
         /// <summary>
+        /// Sets the Enabled state of every dependent input from the check box and the selected
+        /// signing method together. The method label and list follow the check box. The
+        /// certificate-path inputs are enabled only for "PFX or P12 file" and "HSM using
+        /// certificate file", and the provider and container inputs only for "HSM using
+        /// certificate file"; any other method needs none of them. While Sign MSI is unchecked
+        /// everything is disabled. Selections, list contents and path text are not touched.
+        /// </summary>
+        private void ApplyControlStates()
+        {
+            bool bSignMSI = this.chkSignMSI.Checked;
+            // Convert.ToString reads a missing selection as "", which matches no method.
+            string strMethod = Convert.ToString(this.cmbSigningMethods.SelectedItem);
+            bool bUsesCertPath = (strMethod == "PFX or P12 file") || (strMethod == "HSM using certificate file");
+            bool bUsesProvider = (strMethod == "HSM using certificate file");
+
+            this.lblSignMethod.Enabled = bSignMSI;
+            this.cmbSigningMethods.Enabled = bSignMSI;
+
+            this.lblCertPath.Enabled = bSignMSI && bUsesCertPath;
+            this.txtCertPath.Enabled = bSignMSI && bUsesCertPath;
+            this.btnCertPath.Enabled = bSignMSI && bUsesCertPath;
+
+            this.lblProviderName.Enabled = bSignMSI && bUsesProvider;
+            this.cmbProviders.Enabled = bSignMSI && bUsesProvider;
+            this.lblContainerName.Enabled = bSignMSI && bUsesProvider;
+            this.cmbContainers.Enabled = bSignMSI && bUsesProvider;
+        }
+
+        /// <summary>
         /// The finalizer has no body and releases nothing; component cleanup happens in Dispose.
         /// </summary>
         ~SigningSettings()
@@ -86,8 +117,9 @@
         }
 
         /// <summary>
-        /// Setting a different value raises CheckStateChanged, so the dependent controls are
-        /// enabled or disabled just as a user click would do.
+        /// Setting a different value raises CheckStateChanged, so the inputs the current signing
+        /// method needs are enabled, or all dependent controls disabled, just as a user click
+        /// would do.
         /// </summary>
         public bool m_propSignMSI
         {
@@ -118,8 +150,9 @@
             set
             {
                 // Moving the selection fires cmbSigningMethods_SelectedIndexChanged, which empties
-                // txtCertPath and resets the provider and container lists. Set this before the
-                // certificate path, provider and container.
+                // txtCertPath and resets the provider and container lists. It enables the method's
+                // inputs only while Sign MSI is checked. Set this before the certificate path,
+                // provider and container.
                 this.cmbSigningMethods.SelectedItem = value;
             }
         }
@@ -138,7 +171,9 @@
         }
 
         /// <summary>
-        /// Exposes only the Enabled state of the path text box, not its text.
+        /// Exposes only the Enabled state of the path text box, not its text. A value set here
+        /// lasts until the check box or the signing method next changes, when the enabled states
+        /// are worked out again.
         /// </summary>
         public bool m_propTxtSigningCert
         {
@@ -154,7 +189,9 @@
         }
 
         /// <summary>
-        /// Exposes only whether the Browse button is enabled.
+        /// Exposes only whether the Browse button is enabled. A value set here lasts until the
+        /// check box or the signing method next changes, when the enabled states are worked out
+        /// again.
         /// </summary>
         public bool m_propBtnCertPath
         {
@@ -229,61 +266,19 @@
         }
 
         /// <summary>
-        /// Enables only what the current method needs. In the PFX branch the provider and container
-        /// controls keep whatever state they already had.
+        /// Enables only what the current method needs while the box is checked, and disables every
+        /// dependent control when it is cleared. Selections and path text are kept either way.
         /// </summary>
         private void chkSignMSI_CheckStateChanged(object sender, EventArgs e)
         {
 
-            if (this.chkSignMSI.Checked)
-            {
-                this.lblSignMethod.Enabled = true;
-                this.cmbSigningMethods.Enabled = true;
-                if (this.cmbSigningMethods.SelectedItem.ToString() == "PFX or P12 file")
-                {
-                    this.lblCertPath.Enabled = true;
-                    this.txtCertPath.Enabled = true;
-                    this.btnCertPath.Enabled = true;
-                }
-                else if ((this.cmbSigningMethods.SelectedItem.ToString() == "HSM using certificate store") || (this.cmbSigningMethods.SelectedItem.ToString() == "Smartcard"))
-                {
-                    this.lblCertPath.Enabled = false;
-                    this.txtCertPath.Enabled = false;
-                    this.lblProviderName.Enabled = false;
-                    this.cmbProviders.Enabled = false;
-                    this.lblContainerName.Enabled = false;
-                    this.cmbContainers.Enabled = false;
-                    this.btnCertPath.Enabled = false;
-
-                }
-                else if (this.cmbSigningMethods.SelectedItem.ToString() == "HSM using certificate file")
-                {
-                    this.lblCertPath.Enabled = true;
-                    this.txtCertPath.Enabled = true;
-                    this.lblProviderName.Enabled = true;
-                    this.cmbProviders.Enabled = true;
-                    this.lblContainerName.Enabled = true;
-                    this.cmbContainers.Enabled = true;
-                    this.btnCertPath.Enabled = true;
-
-                    // Filling the list selects its first entry, which makes
-                    // cmbProviders_SelectedIndexChanged load that provider's containers.
-                    PopulateProviderList();
-                }
-            }
-            else
-            {
-                // When unchecked, every dependent control is disabled whatever the method, but
-                // selections and path text are kept.
-                this.lblSignMethod.Enabled = false;
-                this.cmbSigningMethods.Enabled = false;
-                this.lblCertPath.Enabled = false;
-                this.txtCertPath.Enabled = false;
-                this.btnCertPath.Enabled = false;
-                this.lblProviderName.Enabled = false;
-                this.cmbProviders.Enabled = false;
-                this.lblContainerName.Enabled = false;
-                this.cmbContainers.Enabled = false;
+            ApplyControlStates();
+
+            if (this.chkSignMSI.Checked && (this.cmbSigningMethods.SelectedItem.ToString() == "HSM using certificate file"))
+            {
+                // Filling the list selects its first entry, which makes
+                // cmbProviders_SelectedIndexChanged load that provider's containers.
+                PopulateProviderList();
             }
 
         }
@@ -504,19 +499,18 @@
 
         /// <summary>
         /// Every branch empties the certificate path, so switching method discards a chosen file.
+        /// The branches only prepare the lists; which inputs are enabled is decided afterwards by
+        /// ApplyControlStates, so choosing a method while Sign MSI is unchecked enables nothing.
         /// </summary>
         private void cmbSigningMethods_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.cmbSigningMethods.SelectedItem.ToString() == "PFX or P12 file")
             {
-                this.lblCertPath.Enabled = true;
                 if (this.txtCertPath.Text.ToString() != "")
                 { 
                     this.txtCertPath.Text = ""; 
                 }
 
-                this.txtCertPath.Enabled = true;
-                this.btnCertPath.Enabled = true;
                 // A blank item is inserted and selected so the provider and container getters read
                 // "" for methods that don't use them. Each switch to one of these methods adds
                 // another blank at index 0. Selecting the blank runs
@@ -524,50 +518,33 @@
                 // own blank is inserted below.
                 this.cmbProviders.Items.Insert(0, "");
                 this.cmbProviders.SelectedIndex = 0;
-                this.cmbProviders.Enabled = false;
-                this.lblContainerName.Enabled = false;
                 this.cmbContainers.Items.Insert(0,"");
                 this.cmbContainers.SelectedIndex = 0;
-                this.cmbContainers.Enabled = false;
                 
             }
             else if (this.cmbSigningMethods.SelectedItem.ToString() == "Smartcard")
             {
-                this.lblCertPath.Enabled = false;
                 if (this.txtCertPath.Text.ToString() != "")
                 { 
                     this.txtCertPath.Text = ""; 
                 }
 
-                this.txtCertPath.Enabled = false;
-                this.lblProviderName.Enabled = false;
                 this.cmbProviders.Items.Insert(0, "");
                 this.cmbProviders.SelectedIndex = 0;
-                this.cmbProviders.Enabled = false;
-                this.lblContainerName.Enabled = false; 
                 this.cmbContainers.Items.Insert(0, "");
                 this.cmbContainers.SelectedIndex = 0;
-                this.cmbContainers.Enabled = false;
-                this.btnCertPath.Enabled = false;
             }
             else if (this.cmbSigningMethods.SelectedItem.ToString() == "HSM using certificate store")
             {
-                this.lblCertPath.Enabled = false;
                 if (this.txtCertPath.Text.ToString() != "")
                 { 
                     this.txtCertPath.Text = ""; 
                 }
 
-                this.txtCertPath.Enabled = false;
-                this.lblProviderName.Enabled = false;
                 this.cmbProviders.Items.Insert(0, "");
                 this.cmbProviders.SelectedIndex = 0;
-                this.cmbProviders.Enabled = false;
-                this.lblContainerName.Enabled = false; 
                 this.cmbContainers.Items.Insert(0, "");
                 this.cmbContainers.SelectedIndex = 0;
-                this.cmbContainers.Enabled = false;
-                this.btnCertPath.Enabled = false;
             }
             else if (this.cmbSigningMethods.SelectedItem.ToString() == "HSM using certificate file")
             {
@@ -575,19 +552,12 @@
                 // provider list to hold at least one entry.
                 if (this.cmbProviders.Items[0].ToString().Length == 0)
                     this.cmbProviders.Items.RemoveAt(0);
-                this.lblCertPath.Enabled = true;
 
                 if (this.txtCertPath.Text.ToString() != "")
                 { 
                     this.txtCertPath.Text = ""; 
                 }
 
-                this.txtCertPath.Enabled = true;
-                this.lblProviderName.Enabled = true;
-                this.cmbProviders.Enabled = true;
-                this.lblContainerName.Enabled = true;
-                this.cmbContainers.Enabled = true;
-                this.btnCertPath.Enabled = true;
                 // PopulateProviderList already loads the first provider's containers through its
                 // selection event. The explicit PopulateContainerList call then clears and reloads
                 // them for the same provider.
@@ -595,12 +565,15 @@
                 PopulateContainerList(this.cmbProviders.SelectedItem.ToString());
             }
 
-        }
-
-        /// <summary>
-        /// Undoes the enabling done by the constructor's first method selection when the box starts
-        /// unchecked. If a host checked the box before loading, the state set by the check handler
-        /// stays.
+            ApplyControlStates();
+
+        }
+
+        /// <summary>
+        /// Disables every dependent input when the box is still unchecked at load. The method
+        /// selection has already left them disabled in that case, so this only undoes direct
+        /// enabling through m_propTxtSigningCert or m_propBtnCertPath. If a host checked the box
+        /// before loading, the state set by the check handler stays.
         /// </summary>
         private void SigningSettings_Load(object sender, EventArgs e)
         {
